The maintenance progress report only lines up when the date passed in is the first of a month. For any other day the monthly figures cover an arbitrary stretch instead of the 21st-to-20th period that the cycle figures use, and from the 21st on, the cycle figures still describe a period that has already closed.

Any day should give the report for the 21st-to-20th period it falls in, for all four kinds of work. From the 21st, that means the following month's period, and the next cycle where one begins. Dates from the 1st to the 20th keep their cycle dates, and the 1st keeps its monthly dates too. The date text format stays as it is.

The report works with a business calendar in which a period opens on the 21st and closes on the 20th. The cycle windows say so directly: each one ends in "-20 23:59:59" and starts on the 21st. The monthly window should follow the same calendar, but it is computed by shifting the incoming date: one month back plus 20 days for the start, and 19 days ahead for the end. That arithmetic lands on the 21st and the 20th only if the incoming day is the 1st.

With "2024-03-01" the present lines give a monthly window from 2024-02-21 to 2024-03-20, which is right. With "2024-03-15" the start is 15 February plus 20 days, which is 2024-03-06 in a leap year, and the end is 2024-04-03. That stretch straddles two reporting periods. Meanwhile the regulator cycle for the same date runs from 2023-12-21 to 2024-3-20, so the two percentages on one model describe periods that do not nest.

The second half of the problem is at the end of the month. The cycle boundaries are chosen from the calendar month alone, and the day is never looked at. For "2024-03-25" the regulator cycle is still 2023-12-21 to 2024-3-20, a window that closed five days earlier. The valve block even describes this for 25 December: the date is matched with the annual window that ended on the 20th. Tasks that start on the 21st or later therefore drop out of the cycle figures until the calendar month turns over.

Both faults share one cause. No step decides which reporting month a day belongs to; each window is derived from the raw date in its own way. So I want that step to exist once, ahead of all four blocks, and every window to be derived from its result. Days 1 to 20 belong to their own calendar month, and days 21 onwards belong to the next one. I represent the result as the first day of the reporting month, which carries the year along with the month.

I could patch only the monthly lines by snapping the date to the 1st before the existing arithmetic. That would repair "2024-03-15" but leave the 25th wrong, because the snapped date would still be 1 March and the cycle ladders would still choose the closed quarter. Adding a day check inside every ladder is the other obvious route, but it means three copies of the same rollover, each with its own year correction. The compensator block shows how that goes astray: its second condition tests the regulator's month rather than its own month3, which works only because both hold the same value.

Once the reporting month is known, the ladders are just rounding. A cycle of n months that divides the year ends at the next multiple of n at or after the reporting month, so the closing month is (month - 1) / n + 1, in whole numbers, times n. For n of 3, months 1 to 3 give 3 and months 10 to 12 give 12, the same pairs the regulator and test-pile ladders spell out. For n of 6 the result is 6 or 12, as the compensator has it, and for n of 12 it is always 12, which is the valve case.

The start follows from the end: go back n months from the 20th and add a day. This removes the separate year adjustment. For a March reporting month and a quarterly cycle, the end is 2024-03-20, three months back is 2023-12-20, and the next day is 2023-12-21. Date arithmetic crosses the year boundary by itself, so there is no decrement to remember. Since the 20th exists in every month, AddMonths never has to clip the day.

A month is then simply a cycle of length one, and the monthly window can use the same two calculations as the others. For a March reporting month the end is 20 March and the start is 20 February plus one day, so 21 February. This is what ties the monthly and cycle figures together: the monthly window always sits inside each kind's cycle window, because both are cut at the same closing day from the same reporting month.

Working the late date through, "2024-03-25" now resolves to April. The regulator and test-pile cycles become 2024-3-21 to 2024-6-20, and the monthly window becomes 2024-03-21 to 2024-04-20, where the present arithmetic gives 2024-03-16 to 2024-04-13. The compensator window stays at 2023-12-21 to 2024-6-20, since April is in the same half-year as March, and the valve window stays in the same year.

December is the harshest case because the year changes too. "2024-12-25" resolves to January 2025. The valve window moves from 2023-12-21 through 2024-12-20 to 2024-12-21 through 2025-12-20, and the regulator window becomes 2024-12-21 to 2025-3-20. Both years have to come from the reporting month rather than from the incoming date. Taking the end year from the parsed time, as the present lines do, would close the window before it opened.

The text of the boundaries matters as well, because it goes into the models and straight into the queries. The cycle strings are written without zero padding, as in "2024-3-20 23:59:59", while the monthly ones are padded. I keep both forms by formatting with "yyyy-M-d" for the cycle and "yyyy-MM-dd" for the month. Making them uniform would be tidier, but a client may display or parse the cycle strings, and that has nothing to do with choosing the right period.

For callers, the REST service passes its time argument to GetBizTask, and the signature does not move. If it normally sends the first of the month, which is probable given how the monthly arithmetic is built, those requests get the same dates as now. A client that sends the last day of a month to mean that month will see the following period instead. That is the intended meaning of a day after the 20th, but it is worth checking what the front end sends. Unparseable text still fails in Convert.ToDateTime, which now runs once for the whole report instead of in every block.

The query texts can stay as they are, because they read the boundaries from the model fields and from the endTime and lastTime variables of each block. I keep those variable names for that reason. The comments need more care: the one on the method says that each section parses the time again, the regulator one ties correct monthly dates to the 1st, and the valve one describes the late December behaviour. All three stop being true and have to be rewritten with the code.

Tests should pin the boundary strings on both sides of the closing day. The 20th and 21st of March are the key pair, with the 20th staying in the quarter that ends that day and the 21st opening the next. A time of day on the 20th, such as 18:00, must still count as the 20th. The 1st of each of the twelve months should give the same strings as the old ladders, 15 March covers the monthly drift, and 25 December covers the year change. The monthly boundaries are not on the model, so checking them means capturing the query text or calling the date calculations directly.

@@ -24,9 +24,11 @@
     {
 
         /// <summary>
-        /// time must be text that Convert.ToDateTime can parse. Each section below parses it again,
-        /// and every parse yields the same value, so all four equipment blocks share one reference
-        /// moment.
+        /// time must be text that Convert.ToDateTime can parse. Any day may be passed: the report
+        /// covers the reporting month that contains it, which runs from the 21st of one calendar
+        /// month to the 20th of the next. A day after the 20th therefore belongs to the following
+        /// month's report. The reporting month is worked out once, and all four equipment blocks
+        /// take their cycle window and their monthly window from it.
         /// </summary>
         public List<BizTaskModel> GetBizTask(string time, out string errMsg, out string statusCode)
         {
@@ -53,45 +55,16 @@
             BizTaskModel TypeA = new BizTaskModel();
             TypeA.工作内容 = "调压器维护";
             TypeA.任务周期 = "季度";
-            // month and year are taken from the parsed time. Only year may be adjusted below, and
-            // only the start boundary uses the adjusted value.
-            int month = Convert.ToDateTime(time).Month;
-            int year = Convert.ToDateTime(time).Year;
-            int begin = 0;
-            int end = 0;
-            // Maps the month to a quarterly cycle that runs from the 21st of the month that closes
-            // the previous quarter to the 20th of the quarter's last month. For months 1–3, the
-            // cycle starts in December of the previous year, so year is decremented.
-            if (1 <= month && month <= 3)
-            {
-                year = year - 1;
-                begin = 12;
-                end = 3;
-            }
-            if (4 <= month && month <= 6)
-            {
-                begin = 3;
-                end = 6;
-            }
-            if (7 <= month && month <= 9)
-            {
-                begin = 6;
-                end = 9;
-            }
-            if (10 <= month && month <= 12)
-            {
-                begin = 9;
-                end = 12;
-            }
-       
-            // The month number is concatenated without zero padding. For a time in February of
-            // year Y, this builds "(Y-1)-12-21 00:00:00". For a time in May, it builds "Y-3-21
-            // 00:00:00".
-            TypeA.开始时间 = year + "-" + begin + "-21 00:00:00";
-            // The end year comes from the unadjusted parsed time. So the February example ends at
-            // "Y-3-20 23:59:59", inside the current year, while the start lies in the previous
-            // one.
-            TypeA.结束时间 = Convert.ToDateTime(time).Year + "-" + end + "-20 23:59:59";
+            // The reporting month is shared by every window in this method, so the figures of the
+            // four kinds always describe the same period.
+            DateTime reportMonth = GetBizTaskReportMonth(Convert.ToDateTime(time));
+
+            // The regulator cycle is quarterly. The month number is written without zero padding.
+            // For 10 February of year Y, this builds "(Y-1)-12-21 00:00:00" and "Y-3-20 23:59:59".
+            // For 25 March, which is already in the April report, it builds "Y-3-21 00:00:00" and
+            // "Y-6-20 23:59:59".
+            TypeA.开始时间 = GetBizTaskWindowStart(reportMonth, 3).ToString("yyyy-M-d") + " 00:00:00";
+            TypeA.结束时间 = GetBizTaskWindowEnd(reportMonth, 3).ToString("yyyy-M-d") + " 23:59:59";
 
             // 周期内计划任务工作量
             strSQL = "select count(*) as 合计 from 港华调压器任务表 t join 港华调压器台账表 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + TypeA.开始时间 + "' and 开始时间 <= '" + TypeA.结束时间 + "'";
@@ -140,16 +113,15 @@
             
             /*2 计算当月时间 */
             // 当月统计开始时间
-            string endTime = Convert.ToDateTime(time).AddMonths(-1).AddDays(20).ToString("yyyy-MM-dd") + " 00:00:00";
+            string endTime = GetBizTaskWindowStart(reportMonth, 1).ToString("yyyy-MM-dd") + " 00:00:00";
             // 当月统计结束时间
-            string lastTime = Convert.ToDateTime(time).AddDays(19).ToString("yyyy-MM-dd") + " 23:59:59";
+            string lastTime = GetBizTaskWindowEnd(reportMonth, 1).ToString("yyyy-MM-dd") + " 23:59:59";
             
             // 当月计划任务工作量
             strSQL = "select count(*) as 合计 from 港华调压器任务表 t join 港华调压器台账表 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + endTime + "' and 开始时间 <= '" + lastTime + "'";
-            // The monthly window runs from one month back plus 20 days to 19 days ahead of time.
-            // If time is the 1st of March, that is 21 February 00:00:00 through 20 March 23:59:59.
-            // This matches the 21st-to-20th boundaries of the cycle windows only when time falls
-            // on the 1st of a month.
+            // The monthly window is a cycle of one month. For any day from 21 February to 20
+            // March, that is 21 February 00:00:00 through 20 March 23:59:59. It has the same
+            // 21st-to-20th boundaries as the cycle windows and always lies inside them.
             DataTable dtplannum3 = DatabaseHelper.Instance.ExecuteDataTable(strSQL, out errMsg);
             if (dtplannum3.Rows.Count <= 0 || errMsg != "")
             {
@@ -191,14 +163,11 @@
             BizTaskModel TypeB = new BizTaskModel();
             TypeB.工作内容 = "阀门维护";
             TypeB.任务周期 = "年度";
-            // The valve cycle is annual. It always runs from 21 December of the previous year to
-            // 20 December of the parsed year, whatever the month. A time of 25 December of year Y
-            // therefore still falls in the window that ended on the 20th.
-            int beginyear = Convert.ToDateTime(time).AddYears(-1).Year;
-            int endyear = Convert.ToDateTime(time).Year;
-
-            TypeB.开始时间 = beginyear + "-" + "12-21 00:00:00";
-            TypeB.结束时间 = endyear + "-" + "12-20 23:59:59";
+            // The valve cycle is annual. It runs from 21 December of one year to 20 December of
+            // the next. A time of 25 December of year Y belongs to the January report, so it falls
+            // in the window that opened on 21 December of year Y.
+            TypeB.开始时间 = GetBizTaskWindowStart(reportMonth, 12).ToString("yyyy-M-d") + " 00:00:00";
+            TypeB.结束时间 = GetBizTaskWindowEnd(reportMonth, 12).ToString("yyyy-M-d") + " 23:59:59";
 
             // 周期内计划任务工作量
             strSQL = "select count(*) as 合计 from 港华阀门任务表 t join 港华阀门台账表 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + TypeB.开始时间 + "' and 开始时间 <= '" + TypeB.结束时间 + "'";
@@ -236,9 +205,9 @@
             
             /*2 计算当月时间 */
             // 当月统计开始时间
-            string endTime2 = Convert.ToDateTime(time).AddMonths(-1).AddDays(20).ToString("yyyy-MM-dd") + " 00:00:00";
+            string endTime2 = GetBizTaskWindowStart(reportMonth, 1).ToString("yyyy-MM-dd") + " 00:00:00";
             // 当月统计结束时间
-            string lastTime2 = Convert.ToDateTime(time).AddDays(19).ToString("yyyy-MM-dd") + " 23:59:59";
+            string lastTime2 = GetBizTaskWindowEnd(reportMonth, 1).ToString("yyyy-MM-dd") + " 23:59:59";
 
             // 当月计划任务工作量
             strSQL = "select count(*) as 合计 from 港华阀门任务表 t join 港华阀门台账表 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + endTime2 + "' and 开始时间 <= '" + lastTime2 + "'";
@@ -282,30 +251,12 @@
             BizTaskModel TypeC = new BizTaskModel();
             TypeC.工作内容 = "补偿器测量";
             TypeC.任务周期 = "半年";
-            int month3 = Convert.ToDateTime(time).Month;
-            int year3 = Convert.ToDateTime(time).Year;
-            int begin3 = 0;
-            int end3 = 0;
-            // The compensator cycle is half-yearly. For months 1–6 it runs from 21 December of the
-            // previous year to 20 June; for months 7–12 it runs from 21 June to 20 December of the
-            // same year.
-            if (1 <= month3 && month3 <= 6)
-            {
-                year3 = year3 - 1;
-                begin3 = 12;
-                end3 = 6;
-            }
-            if (7 <= month && month <= 12)
-            {
-                begin3 = 6;
-                end3 = 12;
-            }
-
-            // For a time in March of year Y, this produces "(Y-1)-12-21 00:00:00" as the start and
-            // "Y-6-20 23:59:59" as the end. For August it produces "Y-6-21 00:00:00" and "Y-12-20
-            // 23:59:59".
-            TypeC.开始时间 = year3 + "-" + begin3 + "-21 00:00:00";
-            TypeC.结束时间 = Convert.ToDateTime(time).Year + "-" + end3 + "-20 23:59:59";
+            // The compensator cycle is half-yearly: 21 December to 20 June, then 21 June to 20
+            // December. For a time in March of year Y, this produces "(Y-1)-12-21 00:00:00" as the
+            // start and "Y-6-20 23:59:59" as the end. For August it produces "Y-6-21 00:00:00" and
+            // "Y-12-20 23:59:59".
+            TypeC.开始时间 = GetBizTaskWindowStart(reportMonth, 6).ToString("yyyy-M-d") + " 00:00:00";
+            TypeC.结束时间 = GetBizTaskWindowEnd(reportMonth, 6).ToString("yyyy-M-d") + " 23:59:59";
 
             // 周期内计划任务工作量
             strSQL = "select count(*) as 合计 from 港华波形补偿器任务表 t join 港华波形补偿器台账 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + TypeC.开始时间 + "' and 开始时间 <= '" + TypeC.结束时间 + "'";
@@ -345,9 +296,9 @@
 
             /*2 计算当月时间 */
             // 当月统计开始时间
-            string endTime3 = Convert.ToDateTime(time).AddMonths(-1).AddDays(20).ToString("yyyy-MM-dd") + " 00:00:00";
+            string endTime3 = GetBizTaskWindowStart(reportMonth, 1).ToString("yyyy-MM-dd") + " 00:00:00";
             // 当月统计结束时间
-            string lastTime3 = Convert.ToDateTime(time).AddDays(19).ToString("yyyy-MM-dd") + " 23:59:59";
+            string lastTime3 = GetBizTaskWindowEnd(reportMonth, 1).ToString("yyyy-MM-dd") + " 23:59:59";
 
             // 当月计划任务工作量
             strSQL = "select count(*) as 合计 from 港华波形补偿器任务表 t join 港华波形补偿器台账 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + endTime3 + "' and 开始时间 <= '" + lastTime3 + "'";
@@ -386,38 +337,11 @@
              * 1、计算开始结束时间
              */
             BizTaskModel TypeD = new BizTaskModel();
-            // The test-pile cycle uses the same quarterly boundaries as regulators, recomputed
-            // here with its own variables.
             TypeD.工作内容 = "牺牲阳极测试";
             TypeD.任务周期 = "季度";
-            int month4 = Convert.ToDateTime(time).Month;
-            int year4 = Convert.ToDateTime(time).Year;
-            int begin4 = 0;
-            int end4 = 0;
-            if (1 <= month4 && month4 <= 3)
-            {
-                year4 = year4 - 1;
-                begin4 = 12;
-                end4 = 3;
-            }
-            if (4 <= month4 && month4 <= 6)
-            {
-                begin4 = 3;
-                end4 = 6;
-            }
-            if (7 <= month4 && month4 <= 9)
-            {
-                begin4 = 6;
-                end4 = 9;
-            }
-            if (10 <= month4 && month4 <= 12)
-            {
-                begin4 = 9;
-                end4 = 12;
-            }
-
-            TypeD.开始时间 = year4 + "-" + begin4 + "-21 00:00:00";
-            TypeD.结束时间 = Convert.ToDateTime(time).Year + "-" + end4 + "-20 23:59:59";
+            // The test-pile cycle is quarterly, with the same boundaries as regulators.
+            TypeD.开始时间 = GetBizTaskWindowStart(reportMonth, 3).ToString("yyyy-M-d") + " 00:00:00";
+            TypeD.结束时间 = GetBizTaskWindowEnd(reportMonth, 3).ToString("yyyy-M-d") + " 23:59:59";
 
             // 周期内计划任务工作量
             strSQL = "select count(*) as 合计 from 港华测试桩任务表 t join 港华测试桩台账 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + TypeD.开始时间 + "' and 开始时间 <= '" + TypeD.结束时间 + "'";
@@ -457,9 +381,9 @@
             
             /*2 计算当月时间 */
             // 当月统计开始时间
-            string endTime4 = Convert.ToDateTime(time).AddMonths(-1).AddDays(20).ToString("yyyy-MM-dd") + " 00:00:00";
+            string endTime4 = GetBizTaskWindowStart(reportMonth, 1).ToString("yyyy-MM-dd") + " 00:00:00";
             // 当月统计结束时间
-            string lastTime4 = Convert.ToDateTime(time).AddDays(19).ToString("yyyy-MM-dd") + " 23:59:59";
+            string lastTime4 = GetBizTaskWindowEnd(reportMonth, 1).ToString("yyyy-MM-dd") + " 23:59:59";
 
             // 当月计划任务工作量
             strSQL = "select count(*) as 合计 from 港华测试桩任务表 t join 港华测试桩台账 t1 on t.计划ID = t1.ID where (t1.是否删除 <> 1 or t1.是否删除 is null) and (t.是否存在 = 1 or t.是否存在 is null) and 开始时间 >= '" + endTime4 + "' and 开始时间 <= '" + lastTime4 + "'";
@@ -501,6 +425,52 @@
             // Only reached when all sixteen count queries have passed their checks, so a caller
             // never receives a partial list.
             return biztaskmodelList;
+        }
+
+
+        /// <summary>
+        /// Last day of a reporting month. The next reporting month opens on the following day.
+        /// </summary>
+        private const int BizTaskClosingDay = 20;
+
+        /// <summary>
+        /// Finds the reporting month that a day belongs to and returns the first calendar day of
+        /// that month. 20 March gives 1 March; 21 March gives 1 April; 25 December gives 1 January
+        /// of the next year.
+        /// </summary>
+        private static DateTime GetBizTaskReportMonth(DateTime day)
+        {
+            DateTime reportMonth = new DateTime(day.Year, day.Month, 1);
+            // Only the day number is compared, so any time of day on the closing day still counts
+            // towards the month that is closing.
+            if (day.Day > BizTaskClosingDay)
+            {
+                reportMonth = reportMonth.AddMonths(1);
+            }
+            return reportMonth;
+        }
+
+        /// <summary>
+        /// Returns the closing day of the cycle that contains the reporting month. cycleMonths is
+        /// the length of the cycle and must divide 12, so that cycles always close with the year:
+        /// 1 for a month, 3 for a quarter, 6 for a half-year, 12 for a year.
+        /// </summary>
+        private static DateTime GetBizTaskWindowEnd(DateTime reportMonth, int cycleMonths)
+        {
+            // The integer division counts the cycles already completed this year. Months 4 to 6
+            // with a cycle of 3 give (1 + 1) * 3, which is June.
+            int endMonth = ((reportMonth.Month - 1) / cycleMonths + 1) * cycleMonths;
+            return new DateTime(reportMonth.Year, endMonth, BizTaskClosingDay);
+        }
+
+        /// <summary>
+        /// Returns the opening day of the cycle that contains the reporting month, which is the day
+        /// after the previous cycle closed. The first cycle of a year opens in December of the year
+        /// before.
+        /// </summary>
+        private static DateTime GetBizTaskWindowStart(DateTime reportMonth, int cycleMonths)
+        {
+            return GetBizTaskWindowEnd(reportMonth, cycleMonths).AddMonths(-cycleMonths).AddDays(1);
         }
 
 
